The content policy tests never put more than one friend in the preferences, so nothing shows that two friends with opposite settings are each judged by their own. The blocked phrase checks also lack a counterpart: no check there shows that the same text passes when no listed phrase applies to it. Locked defaults are pinned only for "ask", though the test's name also promises a locked yes. Please cover two friends on file together for modes, phrases and strict reveal, and cover locked defaults of show and block. Keep every existing check.

The Prefs helper takes a single optional friend and builds the friend map as either empty or one entry under FriendId. Any test that goes through it therefore describes a user with no friend settings or with exactly one friend's settings. The per-friend override matters most when several friends are on file and disagree, and that is the situation these tests never build.

There is already some isolation checking. The strict reveal test asks about a fresh Guid and expects the message not to be held, and a comment in the override test says a friend's choice applies only under that friend's id. Those checks compare a filed friend with an id that has no entry at all. They do not catch a policy that, once an id is found, lets another filed entry take part in the answer.

The phrase checks have a plainer gap. The text "a red panda!" is expected to be refused when a friend's list holds "panda", and the only claim is that Allowed is false. A category with no mode also makes Allowed false, as the church check just above shows. So if the panda text were refused for some unrelated reason, the phrase checks would still pass and prove nothing about phrases.

The fix for that is a counterpart. With Prefs([]) and the label "general", the same text should be allowed, just as "hello" is in the first check of that test. I pass the label explicitly rather than null so the counterpart leans on the behaviour that test already establishes for "general".

For two friends I want a second fixed id, OtherFriendId, beside FriendId, and a small helper that files one set of preferences under each. Both ids have to be stable, because a test needs to ask about the very friend it has just described. A fresh Guid remains the right way to stand for someone with no settings.

I considered giving Prefs another optional argument. Its friend map is already a conditional on one nullable value, and a second nullable value would turn that into a choice between several shapes, most of which no test wants. TwoFriends takes both friends as required arguments, so its body is one constructor call with two entries, and Prefs keeps its meaning for every test that uses it. It accepts only the defaults and the lock, since strict defaults and default phrases are not what these cases vary.

The first new case uses defaults of show for romance and dating and ask for romantic-propositions, with the sentence "Want to go on a date?". FriendId changes romantic-propositions to show, OtherFriendId changes it to block. The first should get an allowed message that is not held, the second should not be allowed, and a fresh Guid should fall back to the defaults and get an allowed but held message. One preferences object gives three different answers, which is exactly what a one-entry map cannot express. I also pin DetectedCategories for the first friend, because opening a category should change the verdict and not what is found in the text.

The second case covers a partial choice. With romance on ask and romantic-propositions on block, a friend who opens only romantic-propositions still has romance on ask, so the message is allowed but held. The other friend opens romance as well, and for that friend it is not held. This pins that a friend's entry replaces the default for the category it names and leaves the others alone. It is also an easy thing to get wrong if someone later treats a friend's map as a full replacement for the defaults.

For phrases I file "panda" for one friend and "walrus" for the other, then try both texts on both ids. "a red panda!" is refused for FriendId and allowed for OtherFriendId, and "a grey walrus!" the other way round. Testing both directions matters, because a policy that consulted only the first or only the last filed friend would get one direction right by luck.

The lock has its own gap. The test name says friend choices override defaults except a locked yes or ask, while the locked assertion at its end uses a default of ask against a friend's block. I read yes as the mode show. So a locked show should stay show whether a friend says block or ask, and a locked block falls outside the exception, so a friend's show or ask should win there.

I put those in a separate test right before the existing one instead of stretching it. The name can then state the rule in full, and a failure points at the lock and not at overrides in general. That a locked block gives way is taken from the wording of the existing name, so it is the expectation I would look at first if the new test disagreed with the policy.

In the existing override test I add the opposed pair without the lock: a default of ask, one friend on block, the other on show. EffectiveMode should return block, show, and ask for a fresh id. Locking the same preferences should bring both friends back to ask. Today the locked check there covers only a friend who is stricter than the default; the second friend adds one who is looser.

Strict reveal gets the same treatment. One friend has strict set to true and the other leaves it null, and plain general content should be held only for the first. I swap the two around as well, for the same reason as with the phrases: position in the map must not matter.

All of this stays within the test class and uses only calls these tests already make. ContentPolicy probably satisfies every new expectation, since each follows from a rule the present tests or their names state, but that has to be confirmed by running them. If one fails, I would treat it as a question about the policy before touching the expectation.

@@ -16,12 +16,25 @@
     static readonly Guid FriendId = Guid.NewGuid();
 
     /// <summary>
+    /// A second fixed id, for tests where two friends with different settings are on file at once.
+    /// </summary>
+    static readonly Guid OtherFriendId = Guid.NewGuid();
+
+    /// <summary>
     /// Builds preferences with an empty phrase list and an empty friend map when those are omitted.
     /// Defaults are unlocked unless asked.
     /// </summary>
     static ContentPreferences Prefs(Dictionary<string, string> categories, bool strict = false, List<string>? phrases = null,
         FriendContentPreferences? friend = null, bool locked = false) =>
         new(categories, strict, phrases ?? [], friend is null ? [] : new() { [FriendId] = friend }, LockedDefaults: locked);
+
+    /// <summary>
+    /// Builds preferences that file one friend under FriendId and another under OtherFriendId. The
+    /// defaults have no strict reveal and no phrases, so only the friends can bring those in.
+    /// </summary>
+    static ContentPreferences TwoFriends(Dictionary<string, string> categories, FriendContentPreferences friend,
+        FriendContentPreferences other, bool locked = false) =>
+        new(categories, false, [], new() { [FriendId] = friend, [OtherFriendId] = other }, LockedDefaults: locked);
 
     /// <summary>
     /// The friend's strict value stays null unless a test passes one.
@@ -66,6 +79,46 @@
     }
 
     [Fact]
+    public void Evaluate_judges_each_friend_by_that_friends_own_modes()
+    {
+        // The defaults alone would hold this message. One friend has opened the category that asks,
+        // the other has blocked it.
+        var prefs = TwoFriends(new() { ["romance"] = "show", ["dating"] = "show", ["romantic-propositions"] = "ask" },
+            Friend(new() { ["romantic-propositions"] = "show" }),
+            Friend(new() { ["romantic-propositions"] = "block" }));
+
+        var opened = ContentPolicy.Evaluate(prefs, FriendId, null, "Want to go on a date?");
+        Assert.True(opened.Allowed);
+        Assert.False(opened.Held);
+        // Opening a category changes the verdict, not what is found in the text.
+        Assert.Equal(["dating", "romance", "romantic-propositions"], opened.DetectedCategories);
+
+        Assert.False(ContentPolicy.Evaluate(prefs, OtherFriendId, null, "Want to go on a date?").Allowed);
+
+        // Someone with no settings on file gets the defaults, whatever the two friends chose.
+        var stranger = ContentPolicy.Evaluate(prefs, Guid.NewGuid(), null, "Want to go on a date?");
+        Assert.True(stranger.Allowed);
+        Assert.True(stranger.Held);
+    }
+
+    [Fact]
+    public void Opening_one_category_for_a_friend_leaves_the_others_on_the_defaults()
+    {
+        var prefs = TwoFriends(new() { ["romance"] = "ask", ["dating"] = "show", ["romantic-propositions"] = "block" },
+            Friend(new() { ["romantic-propositions"] = "show" }),
+            Friend(new() { ["romance"] = "show", ["romantic-propositions"] = "show" }));
+
+        // Romance is still on the default "ask" for the first friend, so the message is held.
+        var partly = ContentPolicy.Evaluate(prefs, FriendId, null, "Want to go on a date?");
+        Assert.True(partly.Allowed);
+        Assert.True(partly.Held);
+
+        var fully = ContentPolicy.Evaluate(prefs, OtherFriendId, null, "Want to go on a date?");
+        Assert.True(fully.Allowed);
+        Assert.False(fully.Held);
+    }
+
+    [Fact]
     public void Evaluate_blocks_unset_categories_and_blocked_phrases()
     {
         // With no modes set at all, "general" is still allowed and not held.
@@ -79,6 +132,30 @@
         // panda!". A friend's own phrase list blocks too.
         Assert.False(ContentPolicy.Evaluate(Prefs([], phrases: ["  Red   PANDA "]), FriendId, null, "a red panda!").Allowed);
         Assert.False(ContentPolicy.Evaluate(Prefs([], friend: Friend([], phrases: ["panda"])), FriendId, null, "a red panda!").Allowed);
+
+        // Without a listed phrase the same text passes, and one friend's list does not reach the
+        // other friend.
+        Assert.True(ContentPolicy.Evaluate(Prefs([]), FriendId, ["general"], "a red panda!").Allowed);
+        var phrased = TwoFriends([], Friend([], phrases: ["panda"]), Friend([], phrases: ["walrus"]));
+        Assert.False(ContentPolicy.Evaluate(phrased, FriendId, ["general"], "a red panda!").Allowed);
+        Assert.True(ContentPolicy.Evaluate(phrased, OtherFriendId, ["general"], "a red panda!").Allowed);
+        Assert.True(ContentPolicy.Evaluate(phrased, FriendId, ["general"], "a grey walrus!").Allowed);
+        Assert.False(ContentPolicy.Evaluate(phrased, OtherFriendId, ["general"], "a grey walrus!").Allowed);
+    }
+
+    [Fact]
+    public void Locked_defaults_keep_a_yes_but_give_way_on_a_block()
+    {
+        var yes = TwoFriends(new() { ["religion"] = "show" },
+            Friend(new() { ["religion"] = "block" }), Friend(new() { ["religion"] = "ask" }), locked: true);
+        Assert.Equal("show", ContentPolicy.EffectiveMode(yes, FriendId, "religion"));
+        Assert.Equal("show", ContentPolicy.EffectiveMode(yes, OtherFriendId, "religion"));
+
+        // The lock covers only "show" and "ask", so a friend can still open a blocked default.
+        var no = TwoFriends(new() { ["religion"] = "block" },
+            Friend(new() { ["religion"] = "show" }), Friend(new() { ["religion"] = "ask" }), locked: true);
+        Assert.Equal("show", ContentPolicy.EffectiveMode(no, FriendId, "religion"));
+        Assert.Equal("ask", ContentPolicy.EffectiveMode(no, OtherFriendId, "religion"));
     }
 
     [Fact]
@@ -93,6 +170,15 @@
         Assert.Equal("block", ContentPolicy.EffectiveMode(unlocked, FriendId, "religion"));
         // With LockedDefaults set, the default "ask" wins over the friend's "block".
         Assert.Equal("ask", ContentPolicy.EffectiveMode(unlocked with { LockedDefaults = true }, FriendId, "religion"));
+
+        // Two friends on either side of the default each keep their own choice until it is locked.
+        var opposed = TwoFriends(new() { ["religion"] = "ask" },
+            Friend(new() { ["religion"] = "block" }), Friend(new() { ["religion"] = "show" }));
+        Assert.Equal("block", ContentPolicy.EffectiveMode(opposed, FriendId, "religion"));
+        Assert.Equal("show", ContentPolicy.EffectiveMode(opposed, OtherFriendId, "religion"));
+        Assert.Equal("ask", ContentPolicy.EffectiveMode(opposed, Guid.NewGuid(), "religion"));
+        Assert.Equal("ask", ContentPolicy.EffectiveMode(opposed with { LockedDefaults = true }, FriendId, "religion"));
+        Assert.Equal("ask", ContentPolicy.EffectiveMode(opposed with { LockedDefaults = true }, OtherFriendId, "religion"));
     }
 
     [Fact]
@@ -103,6 +189,14 @@
         Assert.True(ContentPolicy.Evaluate(Prefs([], strict: true), FriendId, ["general"], "").Held);
         Assert.True(ContentPolicy.Evaluate(Prefs([], friend: Friend([], strict: true)), FriendId, ["general"], "").Held);
         Assert.False(ContentPolicy.Evaluate(Prefs([], friend: Friend([], strict: true)), Guid.NewGuid(), ["general"], "").Held);
+
+        // Nor does it reach another friend on file, whichever of the two is the strict one.
+        var firstStrict = TwoFriends([], Friend([], strict: true), Friend([]));
+        Assert.True(ContentPolicy.Evaluate(firstStrict, FriendId, ["general"], "").Held);
+        Assert.False(ContentPolicy.Evaluate(firstStrict, OtherFriendId, ["general"], "").Held);
+        var secondStrict = TwoFriends([], Friend([]), Friend([], strict: true));
+        Assert.False(ContentPolicy.Evaluate(secondStrict, FriendId, ["general"], "").Held);
+        Assert.True(ContentPolicy.Evaluate(secondStrict, OtherFriendId, ["general"], "").Held);
     }
 
     [Fact]
